The economic victory target only scales linearly with systems and empires, so designers cannot adjust it for how crowded a galaxy is, as they can for the diplomatic target. Support an optional registry value, /Game/VictoryConditions/RatioEconomicPointCoef, weighting the square root of systems per empire. Without it, targets must stay unchanged.

EconomicTarget is the sum of a fixed amount, a per-system term and a per-empire term, each read from the registry. The diplomatic target just above it has one more term: ratioPeacePointCoef times the square root of systems per empire. That term is what lets a designer make the goal harder in a roomy galaxy without also raising it for a crowded one. The economic side has no equivalent, and the two linear coefficients cannot stand in for it, because neither depends on how many systems each empire can expect.

I give the economic target the same shape of term, with its own coefficient next to the other economic ones. Reusing the peace coefficient would tie two victories together and change the economic target wherever that value is set, so a separate key is safer. The square root matches the existing formula, so a designer who has tuned one target already knows how the other behaves. Economic progress in the custom conditions and in scoring is divided by EconomicTarget, so both pick up the new value without further work.

With a fixed part of 50, a system coefficient of 3, an empire coefficient of 20, 36 systems and 4 empires, the present formula gives 50 + 108 + 80 = 238. With the new coefficient at 5, the ratio term is 5 * 3 = 15 and the target becomes 253. With 100 systems instead, the target goes from 430 to 455. When the key is absent, the read probably leaves the coefficient at zero, as the neighbouring reads already assume, so the term adds nothing and 238 stays 238.

The awkward case is a game with no counted empire. The economic sum is finite there today, but a ratio over zero empires is infinite, and multiplying that by a zero coefficient gives NaN. I therefore add the term only when numberOfEmpire is above zero. The comment saying there is no ratio term also has to change. Tests should pin 238 without the key, 253 with it at 5, and a finite target with no empires.

@@ -71,6 +71,11 @@
 
     private int numberOfEmpire;
     private float fixedEconomicPointTarget;
+    /// <summary>
+    /// Optional weight of the square root of systems per empire in EconomicTarget; zero leaves the
+    /// target linear.
+    /// </summary>
+    private float ratioEconomicPointCoef;
     private float systemCountEconomicPointCoef;
     private float empireCountEconomicPointCoef;
 
@@ -179,13 +184,21 @@
                            + this.ratioPeacePointCoef * (float)Math.Sqrt(systemCount / (float)this.numberOfDiplomaticEmpire);
         
         this.gameService.GameInfo.Registry.TryGetValue("/Game/VictoryConditions/FixedEconomicPointTarget", out this.fixedEconomicPointTarget);
+        this.gameService.GameInfo.Registry.TryGetValue("/Game/VictoryConditions/RatioEconomicPointCoef", out this.ratioEconomicPointCoef);
         this.gameService.GameInfo.Registry.TryGetValue("/Game/VictoryConditions/SystemCountEconomicPointCoef", out this.systemCountEconomicPointCoef);
         this.gameService.GameInfo.Registry.TryGetValue("/Game/VictoryConditions/EmpireCountEconomicPointCoef", out this.empireCountEconomicPointCoef);
-        // Linear in system and empire counts, with no ratio term. Example: fixed 50, system
-        // coefficient 3 with 36 systems and empire coefficient 20 with 4 empires give 50 + 108 +
-        // 80 = 238.
+        // The base is linear in system and empire counts. Example: fixed 50, system coefficient 3
+        // with 36 systems and empire coefficient 20 with 4 empires give 50 + 108 + 80 = 238.
         this.EconomicTarget = this.fixedEconomicPointTarget + this.systemCountEconomicPointCoef * this.gameService.Game.Galaxy.StarSystems.Length
                          + this.empireCountEconomicPointCoef * this.numberOfEmpire;
+
+        // The optional ratio term grows with the square root of systems per empire: coefficient 5
+        // adds 5 * 3 = 15 to the example above. It is skipped with no Human or AI empire, where
+        // the division would turn the target into infinity or NaN.
+        if (this.numberOfEmpire > 0)
+        {
+            this.EconomicTarget += this.ratioEconomicPointCoef * (float)Math.Sqrt(systemCount / (float)this.numberOfEmpire);
+        }
 
         IAchievementElementDatatable datatable = _Datatables.GetDatatable<IAchievementElementDatatable>();
         Diagnostics.Assert(null != datatable);
